In RsPrefabPool, farm objects and item objects shown in the UI share one pool, and both are looked up by their bare ID. When a farm ID equals an item ID, whichever is spawned second can come out with the first one's model. Farms and items must never be mixed up, whatever their IDs and whichever comes first.

Existing callers must keep working: either despawn call accepts either kind of object, both despawn-all calls still release everything, and DestroyAllDespawned still covers both. It is fine for FieldObjectForUI to hold only items from now on.

Both spawn methods ask FieldObjectForUI for a prefab before they load anything. The item method calls GetPrefabGO with Item_ID, the farm method calls it with farmID, and both are plain integers going into the same pool. Nothing in the key says which kind of record it came from. The comment above the farm lookup even admits it: farm IDs go into the same pool and key space as item IDs. The two numbers come from different tables, DBC_ItemData and DBC_FarmData, and nothing in these methods keeps them apart.

Take item 12 and farm 12. The item is spawned first: the pool has no prefab for 12, so the item's resource is loaded and UseItem registers it under 12. Then farm 12 is requested. GetPrefabGO is asked for 12 again and most likely returns the item's prefab, since a load only happens when it returns null. The farm's own PrefabName is never used, and the farm panel shows a piece of furniture. In the reverse order the item shows the farm model.

The failure is silent. Spawn_FarmObjectForUI returns a perfectly valid RsFieldObject with SpawnUI_ItemID set to 12, so a caller has no way of telling that the model is wrong. It also depends on the order in which things are opened, which makes it awkward to pin down from a screen. That is reason enough to remove the overlap by construction rather than rely on the data tables never using the same number twice.

The first remedy that suggests itself is to shift farm IDs into another range, for instance by negating them, and keep the single pool. I don't like it. The pool key is also what gets stored in SpawnUI_ItemID, so either that public value changes meaning for farm objects or the despawn path has to work the shift out again. It also assumes that the pool treats unusual keys like any other, which I would have to check. A second RsUIPool asks nothing new of the class.

So farms get their own pool, mFarmObjectForUI, created by a field initializer and marked NonSerialized just like the existing one. FieldObjectForUI stays public under its name and keeps the items. Code that reaches into that field directly would no longer find farm objects there, which is the one difference somebody could notice, and it follows directly from the separation. The new pool stays private because nobody outside needs to touch it.

A second pool has to be set up everywhere the first one is. Awake gives FieldObjectForUI two attach nodes and moves the unused one to UnUsedItemWorldPos, and the farm pool needs the same. I give it nodes of its own, UseFarmNode and UnUseFarmNode, instead of sharing. Whether RsUIPool walks the children of its nodes still has to be checked, but separate nodes are right in either case. FindChildOrMake should create them when the prefab does not contain them, going by its name.

UseSpawnPool is the other piece of setup. The static setter forwards the value to the live pool, and Get copies mUseSpawnPool into a freshly cloned singleton. If either place forgot the farm pool, farms could run in a different pooling mode from items, and the two kinds would behave differently for no apparent reason. Both places therefore set the flag on both pools. I leave the condition around the setter alone, so assigning the property still does not create the singleton.

Giving things back is the harder part. Today it does not matter which despawn method is called, because both end in UnUseItem on the same pool. The program relies on that: the object handler fills one field from either spawn method and returns it through Despawn_FieldObjectForUI. If that method always used the item pool, farm 12 would be handed to a pool that never created it, and at worst would be filed among the instances of item 12. That would bring the mix-up back by another door.

So the despawn side has to know where an object came from. SpawnType cannot tell, since both kinds are marked eRsSpawnType.UI, and SpawnUI_ItemID is just the ambiguous number. Adding a field to RsFieldObject would reach beyond this class. Instead I keep a HashSet of the instances the farm pool has produced, and a small GetOwnerPool picks the pool from it. Both despawn methods go through it, so either of them accepts either kind, as they do now.

I deliberately do not take an instance out of that set when it is despawned. An instance belongs to the farm pool for its whole life, including while it is parked. If despawning forgot it, a holder that returns its object after a despawn-all would be routed to the item pool. Keeping the entry means that a late or repeated return reaches the pool that owns the object, which then handles it as the single pool does today. Spawning the same instance again just adds it a second time, which a set ignores.

The cost is that destroyed instances would pile up in the set. DestroyAllDespawned is the natural point to drop them, so after both pools have done their work I remove entries that compare equal to null, which is how Unity reports a destroyed object. Unity's ordinary Destroy only takes effect at the end of the frame, so objects destroyed by that very call may stay until the next one. That is harmless, because the entries are only used to answer an ownership question.

DespawnAll_FieldObjectForUI and DespawnAll_FarmObjectForUI currently have the same effect: each empties the shared pool. It is tempting to let each clear just its own kind now that this is possible, but a screen that calls only one of them would then leave objects behind. I keep the current reach, with the first releasing both pools and the second calling the first. Narrowing them would be a separate decision. Their comments explain the behaviour by the shared pool, so those need rewording.

With two pools, the tails of the two spawn methods differ only in the pool and the ID. Lookup, load, UseItem with MakeItemFunc_UI, marking and parenting are the same sequence written twice. Leaving two copies that must each name the right pool in two places invites exactly the kind of slip I am fixing, so I move the sequence into SpawnFromPool, which takes the pool as an argument. ResourcesLoad still gets the same values, null still comes back when the load fails, and the farm method only adds the ownership entry.

With the new code, item 12 loads into the item pool as before. Farm 12 then asks the farm pool, finds nothing under 12 and loads FarmData's own resource, and its SpawnUI_ItemID is still 12. A test should spawn an item and a farm with equal IDs in both orders and compare the models, then return the farm through Despawn_FieldObjectForUI and spawn item 12 again to see that it is still the item. It should also check that either despawn-all call releases both kinds, and that setting UseSpawnPool reaches both pools.

@@ -1,7 +1,7 @@
 /*
- * A singleton component that keeps one RsUIPool of field objects shown in UI and hands out pooled
- * copies of item and farm prefabs. Get creates the singleton on first use, either by cloning a
- * prefab loaded from resources or by building a bare GameObject, and Awake gives the pool its two
+ * A singleton component that keeps two RsUIPools of field objects shown in UI, one for items and
+ * one for farms, and hands out pooled copies. Get creates the singleton on first use, by cloning a
+ * prefab loaded from resources or by building a bare GameObject, and Awake gives each pool its two
  * attach nodes. The spawn methods look up a database record, pick an asset bundle, take the prefab
  * from the pool or load it, and let the pool produce an instance that MakeItemFunc_UI makes inert.
  * Each spawned object remembers its ID, and the despawn methods use it to return the object to the
@@ -25,6 +25,17 @@
     /// </summary>
     [System.NonSerialized]
     public RsUIPool FieldObjectForUI = new RsUIPool();
+    /// <summary>
+    /// Pool of the farm objects. It is separate from FieldObjectForUI, so a farm ID that equals an
+    /// item ID never picks up that item's prefab.
+    /// </summary>
+    [System.NonSerialized]
+    private RsUIPool mFarmObjectForUI = new RsUIPool();
+    /// <summary>
+    /// Every instance made by mFarmObjectForUI, in use or not. Tells the despawn methods which pool
+    /// an object belongs to.
+    /// </summary>
+    private HashSet<RsFieldObject> mFarmInstances = new HashSet<RsFieldObject>();
     public static bool IsDestroyAllDespawned;
     #endregion
 
@@ -43,6 +54,7 @@
             if( IsInstancing )
             {
                 Get.FieldObjectForUI.UseSpawnPool = value;
+                Get.mFarmObjectForUI.UseSpawnPool = value;
             }
         }
     }
@@ -90,6 +102,7 @@
                     GameObject Clone = GameObject.Instantiate(Wk);
                     m_Instance = Clone.GetComponent<RsPrefabPool>();
                     m_Instance.FieldObjectForUI.UseSpawnPool = mUseSpawnPool;
+                    m_Instance.mFarmObjectForUI.UseSpawnPool = mUseSpawnPool;
                     GameObject.DontDestroyOnLoad(Clone);
                 }
             }//if( m_Instance == null )
@@ -128,6 +141,11 @@
         FieldObjectForUI.UnUseAttachNode = RsUtil.FindChildOrMake( transform, "UnUseNode", true );
         // Moves the unused node, and every pooled object under it, to the pool's parking position.
         FieldObjectForUI.UnUseAttachNode.transform.position = RsUIPool.UnUsedItemWorldPos;
+
+        // The farm pool is set up the same way, with nodes of its own.
+        mFarmObjectForUI.UseAttachNode   = RsUtil.FindChildOrMake( transform, "UseFarmNode" , true );
+        mFarmObjectForUI.UnUseAttachNode = RsUtil.FindChildOrMake( transform, "UnUseFarmNode", true );
+        mFarmObjectForUI.UnUseAttachNode.transform.position = RsUIPool.UnUsedItemWorldPos;
     }
 
     #region ÉLÉÉÉbÉVÉÖÉçÅ[Éh
@@ -206,30 +224,7 @@
                 }
             }
 
-            // Looks in the pool first, keyed by the item ID. A load happens only when the pool
-            // returns no prefab.
-            GameObject obj = FieldObjectForUI.GetPrefabGO<RsFieldObject>(Item_ID);
-            if (obj == null) 
-            {
-                obj = (GameObject)RsUtil.ResourcesLoad( PrefabName, BundleType ,false, UseCachingLoad );
-                if( obj == null )
-                {
-                    // ÉÇÉfÉãÇ™ë∂ç›ÇµÇ»Ç¢
-                    return null;
-                }
-            }
-
-            // The pool uses Item_ID as its key and receives MakeItemFunc_UI as the setup callback
-            // for the instance.
-            Spawned_Obj = FieldObjectForUI.UseItem<RsFieldObject>(obj, Vector3.zero, Item_ID, MakeItemFunc_UI );
-            if( Spawned_Obj != null )
-            {
-                Spawned_Obj.SpawnType = eRsSpawnType.UI;
-                // The stored ID is the key that the despawn methods pass back to UnUseItem.
-                Spawned_Obj.SpawnUI_ItemID = Item_ID;
-                // 親の設定
-                RsUtil.SetParentTransform( Spawned_Obj.gameObject, parent );
-            }
+            Spawned_Obj = SpawnFromPool( FieldObjectForUI, parent, Item_ID, PrefabName, BundleType );
             return Spawned_Obj;
         }
         return null;
@@ -247,29 +242,49 @@
             eBundleNameType BundleType = eBundleNameType.FarmingObjs;
             String PrefabName = FarmData.ResId;
 
-            // Farm IDs go into the same pool and key space as item IDs.
-            GameObject obj = FieldObjectForUI.GetPrefabGO<RsFieldObject>(farmID);
-            if (obj == null) 
-            {
-                obj = (GameObject)RsUtil.ResourcesLoad( PrefabName, BundleType ,false, UseCachingLoad );
-                if( obj == null )
-                {
-                    // ÉÇÉfÉãÇ™ë∂ç›ÇµÇ»Ç¢
-                    return null;
-                }
-            }
-
-            Spawned_Obj = FieldObjectForUI.UseItem<RsFieldObject>(obj, Vector3.zero, farmID, MakeItemFunc_UI );
+            Spawned_Obj = SpawnFromPool( mFarmObjectForUI, parent, farmID, PrefabName, BundleType );
             if( Spawned_Obj != null )
             {
-                Spawned_Obj.SpawnType = eRsSpawnType.UI;
-                Spawned_Obj.SpawnUI_ItemID = farmID;
-                // 親の設定
-                RsUtil.SetParentTransform( Spawned_Obj.gameObject, parent );
+                // A reused instance is already in the set, and adding it again changes nothing.
+                mFarmInstances.Add( Spawned_Obj );
             }
             return Spawned_Obj;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Spawns a UI instance from the given pool, keyed by id. The prefab is loaded only when the
+    /// pool has none for that ID. Returns null when the prefab cannot be loaded.
+    /// </summary>
+    private RsFieldObject SpawnFromPool( RsUIPool pool, Transform parent, int id, String prefabName, eBundleNameType bundleType )
+    {
+        GameObject obj = pool.GetPrefabGO<RsFieldObject>(id);
+        if( obj == null )
+        {
+            obj = (GameObject)RsUtil.ResourcesLoad( prefabName, bundleType, false, UseCachingLoad );
+            if( obj == null )
+            {
+                return null;
+            }
+        }
+
+        RsFieldObject Spawned_Obj = pool.UseItem<RsFieldObject>(obj, Vector3.zero, id, MakeItemFunc_UI );
+        if( Spawned_Obj != null )
+        {
+            Spawned_Obj.SpawnType = eRsSpawnType.UI;
+            // The stored ID is the key that the despawn methods pass back to UnUseItem.
+            Spawned_Obj.SpawnUI_ItemID = id;
+            // 親の設定
+            RsUtil.SetParentTransform( Spawned_Obj.gameObject, parent );
+        }
+        return Spawned_Obj;
+    }
+
+    // Callers may return either kind through either despawn method, so the object decides the pool.
+    private RsUIPool GetOwnerPool( RsFieldObject fieldObj )
+    {
+        return mFarmInstances.Contains( fieldObj ) ? mFarmObjectForUI : FieldObjectForUI;
     }
 
     /// <summary>
@@ -322,36 +337,39 @@
         // it was spawned.
         if( fieldObj != null )
         {
-            FieldObjectForUI.UnUseItem( fieldObj, fieldObj.SpawnUI_ItemID );
+            GetOwnerPool( fieldObj ).UnUseItem( fieldObj, fieldObj.SpawnUI_ItemID );
         }
     }
 
     // UIêpÇÃÇ∑Ç◊ÇƒÇÃFieldObjectÇÃï‘ãp
     public void DespawnAll_FieldObjectForUI()
     {
-        // Releases everything in the shared pool, including farm objects, because both kinds share
-        // one pool.
+        // Releases the farm objects as well, so one call clears everything spawned for UI.
         FieldObjectForUI.UnUseItemAll();
+        mFarmObjectForUI.UnUseItemAll();
     }
     public void Despawn_FarmObjectForUI(RsFieldObject fieldObj)
     {
         if (fieldObj != null)
         {
-            FieldObjectForUI.UnUseItem(fieldObj, fieldObj.SpawnUI_ItemID);
+            GetOwnerPool(fieldObj).UnUseItem(fieldObj, fieldObj.SpawnUI_ItemID);
         }
     }
 
     // UIêpÇÃÇ∑Ç◊ÇƒÇÃFieldObjectÇÃï‘ãp
     public void DespawnAll_FarmObjectForUI()
     {
-        // Has the same effect as DespawnAll_FieldObjectForUI, because it works on the same pool.
-        FieldObjectForUI.UnUseItemAll();
+        // Has the same effect as DespawnAll_FieldObjectForUI: both kinds are released.
+        DespawnAll_FieldObjectForUI();
     }
 
     public void DestroyAllDespawned()
     {
-        // Passes the call to the pool, which handles the objects that are currently despawned.
+        // Passes the call to both pools, which handle the objects that are currently despawned.
         FieldObjectForUI.DestroyAllDespawned();
+        mFarmObjectForUI.DestroyAllDespawned();
+        // Forgets destroyed farm objects. Those still pending destruction go on the next call.
+        mFarmInstances.RemoveWhere( farmObj => farmObj == null );
     }
     #endregion
 
